When the displayed view is removed from a region shown through the tabbed content control, the area goes blank even though other views remain in the region, and the user has nothing to look at until some code activates one.

Removing the view displayed last, while no other view is active, should bring back the view displayed before it, or the earliest added view if none of the rest has been displayed. This also applies when that view was deactivated just before removal. A view added afterwards then no longer appears unless it is activated. Removing any other view must not change the display.

The adapter keeps two things in step with the region: the tabs follow `region.Views`, and the selected tab follows `region.ActiveViews`. The handler for active views looks for a tab whose `Content` is the active view and selects it. If there is no such tab, it sets `SelectedIndex` to 0, which is the hidden placeholder, and nothing is shown. That is correct for a region with no active view, but it is also where the region lands after the displayed view is removed.

The removal branch of the Views handler does only the bookkeeping for the tab: it finds the tab holding `removedView`, clears its `Content` and takes it out of `tabControl.Items`. Nothing there asks what should be displayed next. The information needed to answer that is also missing, because the active-view handler selects a tab and keeps no record of which views were displayed earlier.

Take a region with views A, B and C, where A is displayed first and C is activated later. Removing C today leaves no active view, so the selection goes to index 0 and the area is blank, although A and B still have tabs. With a display history, the list is A, C before the removal and only A after it, so A is activated and its tab is selected.

Now take A and B where only A has ever been displayed. Removing A today gives the same blank area. In the new code the history is empty after A is forgotten, so `FindReplacementView` falls back to the first tab whose name is not `nameDummyTab`, which is the tab of B. I choose the earliest tab because the header comment already describes activating the first view added, and tabs are appended in the order in which views arrive.

The replacement has to go through `region.Activate` and not through `tabControl.SelectedItem`. If I only changed the selected tab, the screen would show A while `region.ActiveViews` stayed empty, and any view or presenter that follows its active state would be told the wrong thing. Activating the view lets the existing active-view handler select the tab, and that same handler records the view in the history, so there is still one path that drives the display.

The history must not be a field of the adapter. The bootstrapper resolves one instance of this adapter and registers it for `ContentControl`, so the same object serves every region hosted by such a control. A shared list would mix views from different regions, and `region.Activate` could then be called with a view that the region does not hold. A `DisplayHistory` created inside `Adapt` and captured by both handlers gives each region its own.

The condition for choosing a replacement needs care. I compare `history.Latest` with `removedView` before forgetting it, so removing a background view never changes what is displayed. If A is deactivated on purpose and then B, which was displayed earlier, is removed, the latest entry is still A and the area stays blank. If A is deactivated and then A itself is removed, a replacement is activated. I accept that, because deactivating and then removing a view is a reasonable way to close it, and the user's expectation is the same as for a plain removal.

I also do not want to depend on which collection is notified first. Both are probably filtered from the same underlying list, so during a removal `ActiveViews` may or may not still contain the removed view when the Views handler runs. The check therefore ignores `removedView` and asks whether any other view is active. If `ActiveViews` is late, its handler finds no tab for the removed view and selects the placeholder for a moment, then selects the replacement once the collection has caught up.

The tab is dropped before the replacement is looked up, so the fallback over the tabs cannot return the view that is leaving. Forgetting the view on removal also keeps the history from holding a reference to it, which matches the care already taken in clearing `Content`. Views are compared by reference in the history, as they are when tabs are matched, because a view that overrides `Equals` should not displace another one.

Callers can notice two consequences. Code that removes the displayed view and then adds a new one probably relies on the region being inactive at that point, so that the new view is activated automatically. If other views remain, one of them is now active, and the new view has to be activated explicitly. Code that empties a region view by view will see remaining views activated along the way, and activation-aware views will be told so. Removing the only view still leaves the placeholder selected, because neither the history nor the tabs offer a replacement.

I considered keeping the choice simpler by always taking a neighbouring tab, but the tabs are a means of showing one view at a time, and their order probably means nothing to the user. Returning to the previous view is what someone expects after closing a view opened from another one. Tab order is only a sensible last resort. Two comments need to follow the change: the header should describe the replacement, and the comment beside `SelectedIndex = 0` should say that the placeholder can be a passing state during a removal.

Tests should run on an STA thread with a real single-active region and check both `ActiveViews` and the selected tab's `Content`. They should cover going back through several displayed views in turn, falling back to a view never displayed, removing a background view, and removing the last remaining view. A case for deactivating one view and removing another should stay on the placeholder, and two regions adapted by one adapter instance should not affect each other.

@@ -3,8 +3,11 @@
  * view is displayed at a time. Adapt places a hidden placeholder tab at index 0 and then listens
  * to two region collections. Adding or removing a view adds or drops the matching tab. A change of
  * active view selects the tab whose content is that view. The first view added is activated
- * automatically, which in turn drives the selection.
+ * automatically, which in turn drives the selection. When the view displayed last is removed and
+ * no other view is active, the view displayed before it is activated, or the earliest added one
+ * if none of the remaining views has been displayed yet.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -24,10 +27,52 @@
         private static string nameDummyTab = "DummyTab";
         private static string nameTab = "Tab_";
 
+        /// <summary>
+        /// Views of one region, ordered by when they were last displayed. One adapter can serve
+        /// several regions, so each call to Adapt creates its own instance.
+        /// </summary>
+        private class DisplayHistory
+        {
+            // The view displayed last is at the end of the list.
+            private readonly List<object> views = new List<object>();
+
+            public object Latest
+            {
+                get { return views.LastOrDefault(); }
+            }
+
+            public void Record(object view)
+            {
+                Forget(view);
+                views.Add(view);
+            }
+
+            public void Forget(object view)
+            {
+                // Views are compared by reference, as they are when matched to tabs.
+                views.RemoveAll(x => x == view);
+            }
+        }
+
         public SelectorTypeContentControlRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory)
             : base(regionBehaviorFactory)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the view to display after a removal: the one displayed most recently, else the
+        /// one added first, else null when only the placeholder tab is left.
+        /// </summary>
+        private static object FindReplacementView(TabControl tabControl, DisplayHistory history)
+        {
+            if (history.Latest != null)
+            {
+                return history.Latest;
+            }
+
+            var firstTab = tabControl.Items.Cast<TabItem>().FirstOrDefault(x => x.Name != nameDummyTab);
+            return firstTab != null ? firstTab.Content : null;
         }
 
         protected override void Adapt(IRegion region, ContentControl regionTarget)
@@ -49,6 +94,9 @@
             tabControl.Items.Add(tabItem);
             regionTarget.Content = tabControl;
 
+            // Kept per region, so that a removed view can be replaced by the one shown before it.
+            var history = new DisplayHistory();
+
             region.ActiveViews.CollectionChanged += delegate
             {
                 var activeView = region.ActiveViews.FirstOrDefault();
@@ -57,11 +105,13 @@
                 if (item != null)
                 {
                     tabControl.SelectedItem = item;
+                    history.Record(activeView);
                 }
                 else
                 {
                     // No tab holds the active view, including when no view is active, so the
-                    // hidden placeholder is selected and nothing is shown.
+                    // hidden placeholder is selected and nothing is shown. During a removal this
+                    // can be a passing state, as the Views handler below activates a replacement.
                     tabControl.SelectedIndex = 0;
                 }
 
@@ -92,6 +142,9 @@
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     var removedView = e.OldItems[0];
+                    var wasDisplayedLast = history.Latest == removedView;
+                    history.Forget(removedView);
+
                     var tabItemToRemove = tabControl.Items.Cast<TabItem>().FirstOrDefault(x => x.Content == removedView);
 
                     if (tabItemToRemove != null)
@@ -101,6 +154,17 @@
                         tabItemToRemove.Content = null;
                         tabControl.Items.Remove(tabItemToRemove);
                     }
+
+                    // ActiveViews may still contain the removed view at this point, so only other
+                    // active views count.
+                    if (wasDisplayedLast && !region.ActiveViews.Any(x => x != removedView))
+                    {
+                        var replacementView = FindReplacementView(tabControl, history);
+                        if (replacementView != null)
+                        {
+                            region.Activate(replacementView);
+                        }
+                    }
                 }
             };
 
